Code that owns a low-level PubSub connection has no say in the reader groups the connection creates. Each group is built from the timing, the clock and its key, then handed straight to the base class, so an owner can only reach it after that. Let whoever constructs the connection optionally supply an action that receives every new reader group exactly once, before the base class gets it. If that action throws, the exception should reach whatever asked for the group. Construction with the present three arguments must keep compiling and behaving as it does now.

The connection's one real contribution is its override of NewSmartReaderGroup: it decides that a group is an EasyUAPubSubReaderGroup and gives it the connection's own timing and clock. Today that override is a single return expression. The new object goes from its constructor directly to the base class, and no code outside sees it in between. An owner who wants to attach something to a group, or set it up in a particular way, has to find it later, when it may already be in use.

That gap matters because the base class probably creates groups on demand, when it first needs one for a given key. The owner then cannot predict when a group appears, and looking for new ones afterwards leaves a window in which a group works without its setup. The only place that window can be closed from this class is inside the override, between construction and return.

I want the action to be a constructor argument rather than an event. An event could be subscribed to late, after some groups already exist, which brings back the problem I am solving. An argument fixed at construction and kept in a get-only property applies to every group the override creates once the constructor has finished. It also sits well beside Timing and SystemClock, which are likewise taken at construction and passed along to groups. A factory that returns the group would be more powerful, but it would let the caller skip the shared timing and clock, and the override exists to supply exactly those. An action that only receives the finished group keeps that guarantee.

For compatibility I add a second constructor with four parameters instead of giving the existing one an optional parameter. An optional parameter would keep source callers compiling but change the constructor's signature for assemblies already built against it. The three-argument constructor stays and forwards to the new one with null for the action. The key is still checked in the base call, ahead of the timing and clock checks in the body, so a null argument meets the same checks in the same order. Code that merely holds a connection, as a data set entry does through its settable EasyConnection property, is unaffected.

Take a connection built with timing, clock and key. When the base class asks for a group for key k1, the present lines return a new group with that timing and clock, and the new lines return the same kind of group, since the null action is skipped. Now take one built with an action that adds each group to a list. After requests for k1 and k2 the list holds two groups, in the order of creation, and each entry is the very object returned to the base class. The present constructor offers no way to get that list filled.

Two edge cases need a decision. If the action throws, I let the exception travel out of the override. Swallowing it would hand over a half-prepared group with no sign of trouble. The base class then never receives that group, and whether it asks again for the same key is up to the base class and still has to be checked. The key check also runs while the group's constructor arguments are evaluated, so a null key that fails the check never gets as far as the action. I state in the documentation that the group is not yet in the base class's hands during the call, so nobody expects to find it among the connection's groups at that moment.

Tests should pin down four things: the three-argument form still yields groups, the action runs once per created group with the same instance that is later exposed, it runs before the base class receives the group, and an exception from it reaches the code that triggered the creation. Passing null explicitly should behave like the shorter constructor.

@@ -14,6 +14,10 @@
     /// This type intentionally does not derive from <see cref="EasyUAPubSubSmartConnection"/>
     /// base type (which is a high-level re-defining wrapper) but directly from <see cref="UAPubSubSmartConnection"/> base type
     /// (which is the low-level toolkit object).
+    /// <para>
+    /// The code that constructs the connection can supply an action that prepares each reader group
+    /// before the group is handed over to the base class.
+    /// </para>
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.CLSCompliant(false)]
@@ -26,6 +30,26 @@
             [NotNull] ISystemClock systemClock,
             [NotNull] UAPubSubSmartConnectionKey smartConnectionKey
         )
+            : this(timing, systemClock, smartConnectionKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection that lets the caller prepare each reader group the connection creates.
+        /// </summary>
+        /// <param name="timing">The timing given to every reader group.</param>
+        /// <param name="systemClock">The system clock given to every reader group.</param>
+        /// <param name="smartConnectionKey">The key of the connection.</param>
+        /// <param name="readerGroupInitializer">
+        /// Called once for every new reader group, before the base class receives the group. An exception
+        /// thrown by it propagates to the code that requested the group. Can be <c>null</c>.
+        /// </param>
+        public EasyUAPubSubConnection(
+            [NotNull] ITiming timing,
+            [NotNull] ISystemClock systemClock,
+            [NotNull] UAPubSubSmartConnectionKey smartConnectionKey,
+            [CanBeNull] System.Action<EasyUAPubSubReaderGroup> readerGroupInitializer
+        )
             : base(Always.PassThroughNonNull(smartConnectionKey, nameof(smartConnectionKey)))
         {
             // The timing and clock are not used by the connection itself; they are passed on to
@@ -34,6 +58,7 @@
             Always.RequiresNotNull(systemClock, nameof(systemClock));
             this.SystemClock = systemClock;
             this.Timing = timing;
+            this.ReaderGroupInitializer = readerGroupInitializer;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -43,6 +68,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [NotNull]
         private ITiming Timing { get; }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private System.Action<EasyUAPubSubReaderGroup> ReaderGroupInitializer { get; }
 
         /// <summary>
         /// The cast assumes that every smart reader group was created by the override below; a
@@ -55,7 +84,11 @@
         protected override UAPubSubSmartReaderGroup NewSmartReaderGroup(UAPubSubSmartReaderGroupKey smartReaderGroupKey)
         {
             // Each new reader group gets the same timing and clock as this connection.
-            return new EasyUAPubSubReaderGroup(this.Timing, this.SystemClock, Check.PassThroughNonNull(smartReaderGroupKey, nameof(smartReaderGroupKey)));
+            var readerGroup = new EasyUAPubSubReaderGroup(this.Timing, this.SystemClock, Check.PassThroughNonNull(smartReaderGroupKey, nameof(smartReaderGroupKey)));
+
+            // The base class does not have the group yet, so the initializer sees it before any other use.
+            this.ReaderGroupInitializer?.Invoke(readerGroup);
+            return readerGroup;
         }
     }
 
